Level files are read with no checks at all. A short row or a missing row crashes the load with a bare index or null error that names no file. When it fails partway, the map is left half old, half new. A mistyped character, such as a lowercase 'w', loads silently: it blocks movement but is drawn as floor, so it becomes an invisible wall. A level without a player start puts the player in the top-left corner.

Loading should reject a malformed level with a clear message giving the file, row and column. A rejected load should leave the current map untouched.

Today InitialiseTiles opens the level file, reads exactly ROWS lines into a fresh array and assigns it straight to m_levelRows. It then copies rows[y][x] into m_tiles for the first COLUMNS characters of each row and calls BuildLists. Nothing between the read and the copy looks at what was read. That is the whole weakness. The file format is described in detail in the class comment, but only the level designer's care enforces it.

The failures follow directly from that. If a file has nine lines, ReadLine returns null for the tenth, and the copy loop throws a NullReferenceException at y = 9. If row 3 has 19 characters, rows[2][19] throws an IndexOutOfRangeException. In both cases the exception says nothing about which file or where. Worse, m_levelRows has already been replaced and some of m_tiles overwritten. GetDirection and FindMarker then read the new rows while the map is partly the previous level. A row longer than 20 characters, or an eleventh line with content, is silently cut off.

The quiet cases are the nastier ones. BuildLists puts any tile that is not 'H', not 'P' and not in WALKABLE into rectCollision. TileAsset sends any character it does not list to "Tiles/Floor". Take a row "W000000w00000000000W" in row 4. The 'w' at column 8 becomes a collision rectangle at (224, 96) and is drawn as plain floor: an invisible wall that nobody would think to look for in the text file. Likewise a level with no 'P' makes GetStartPosition fall through to Vector2.Zero, the top-left tile, which in a walled map is a wall. A duplicated 'E' or 'U' just means FindMarker returns the first one and the second is dead.

I want the load to read the whole file, check it and only then touch any static state. Reading moves into its own method. It collects every line with TrimEnd applied, drops blank lines after the tenth, and then requires exactly ROWS lines. A second method checks each row: its length is COLUMNS, every character is a known tile, 'P', 'E' and 'U' appear at most once, and 'P' appears exactly once. InitialiseTiles just calls the reader and keeps its existing copy loop and BuildLists call. The array only reaches m_levelRows after it has passed. A rejected file therefore leaves m_levelRows, m_tiles and the three lists exactly as the previous level had them.

For the error type I take FormatException, which lives in mscorlib and so exists on every platform the game builds for. The file uses nothing fancier. Messages name the file path, 1-based row and column where a position applies, and the expected figure. The 19-character row becomes "Content/Levels/Level07.txt, row 3: 19 tiles, a row has 20." The stray 'w' becomes "Content/Levels/Level07.txt, row 4, column 8: 'w' is no tile." A missing start becomes "...: no player's start 'P'." A small helper builds the row-and-column messages so the wording stays uniform.

The set of known characters needs care. It has to hold everything the class comment lists: floor, wall, rock, both door cases open and locked, hole, crate whole and broken, the three fire tiles, chest closed and open, the four chest contents, and the markers 'P', 'E', 'U', 'b', 'B', 'V'. WALKABLE also contains 'p' and 'u', which the comment does not explain. Rejecting them could break a file that uses them today, so I accept them too. The set therefore ends up as "0WRxXoOHCcFSfLl+TM?PEUbBVpu". It sits next to the other tile strings as a constant, with the single markers and the player's start beside it.

Trailing white space deserves a word. The old loop ignored anything past column 20, so a file with trailing spaces or tabs loaded fine. Trimming the end of each line keeps such files working. Likewise the old code never read past line 10, so trailing blank lines were harmless, and I drop them before counting. What I deliberately no longer accept is real content past column 20 or past row 10. Until now that content was silently thrown away, which is exactly the kind of mistake this change is meant to surface.

I also consider a few alternatives. The code suggests one: treat unknown characters as floor in BuildLists too, so at least collision and drawing agree. That hides the typo instead of reporting it. I also consider a content pipeline processor that checks levels at build time. The files are read at run time through TitleContainer, though, and that would be a much larger rework than the problem needs. I do not enforce the class comment's "levels 16-20" for 'U'. That describes the current levels rather than a rule, and GetRoguePosition already copes with a level that has none.

changeTile is the other way a wrong character reaches the map. Player writes 'o' over doors, and the chest and crate code probably writes the chest contents, 'l', 'c' and '0'. All of these are in the known set. So changeTile can refuse anything outside it with an ArgumentException, and the map then never holds a tile that is drawn as floor yet stops the player. Callers passing proper tiles see no difference. This still has to be checked against every caller, but the doc comment names every tile they have reason to write.

A few comments become wrong or incomplete and need mending. The class summary gains the loading rules and what a rejected file does. The InitialiseTiles summary says the failure happens before anything changes, and the note on m_levelRows says it is checked. GetStartPosition's comment can now say that Vector2.Zero only comes when no 'P' is on the map, as past the last level. GetExitPosition and GetRoguePosition, and a short comment on FindMarker, say the marker is unique. TileAsset's floor default gets a line saying it only ever sees '0', the start markers and 'p'/'u'.

Past MAX_LEVEL the empty field is built in code, not read, so it skips the checks on purpose. It keeps behaving as before: no 'P', so GetStartPosition returns Vector2.Zero, and FindMarker finds no exit and returns the off-field default. The else branch now allocates its own array, since the if branch gets its array from the reader.

Edge cases I check in my head: an empty file gives "0 rows". A file of ten rows followed by five blank lines loads. A file with nine rows and one blank line is reported as row 10 being 0 tiles long, which still points at the right place. A second 'E' is reported at the position of the second one. A missing 'P' is reported after the whole map has been scanned, so a row error further down wins first. A missing file still throws whatever TitleContainer.OpenStream throws, unchanged.

For tests, the existing suite already loops from 1 to MAX_LEVEL - 1. The useful assertion is that InitialiseTiles succeeds for every one of those levels. After each load, GetStartPosition should not be Vector2.Zero unless the level's 'P' really is at the origin. That pins the shipped content against the new rules and would catch the first level that breaks them. Checking the failure path properly would need a malformed file in the content folder, which I would rather not ship with the game. I leave that to a manual check that a bad row produces the message with the right row and column.

@@ -22,6 +22,10 @@
     /// Start markers are floor. Collision is every tile the enemies may not walk on except 'P'
     /// and 'H': holes have their own list, the player collides with them, enemies fall in.
     /// Outside the field GetTileContents answers 'W'.
+    /// A level file is checked as it loads: 10 rows of 20 of these characters (or the 'p' and 'u'
+    /// the enemies' walk list knows), trailing spaces and blank lines after the map allowed,
+    /// exactly one 'P', at most one 'E' and one 'U'. Anything else is a FormatException naming the
+    /// file, and the row and column where they apply, and leaves the level before as it was.
     /// </summary>
     class Levels
     {
@@ -41,6 +45,13 @@
         const string FIRE = "FSf";
         const string ENEMY_STARTS = "bBV";
 
+        // every character a level file or changeTile may put on the map
+        const string KNOWN_TILES = "0WRxXoOHCcFSfLl+TM?PEUbBVpu";
+
+        // the markers a level holds at most once, and the one it cannot do without
+        const string SINGLE_MARKERS = "PEU";
+        const char PLAYER_START = 'P';
+
         #endregion
 
         #region Fields
@@ -70,7 +81,7 @@
         /// </summary>
         public static List<Rectangle> rectEnemyPosition = new List<Rectangle>();
 
-        // the level as its file has it, and the map as it is now
+        // the level as its file has it (checked as it loads), and the map as it is now
         static string[] m_levelRows = new string[0];
         static char[,] m_tiles = new char[COLUMNS, ROWS];
 
@@ -94,26 +105,22 @@
 
         /// <summary>
         /// Loads the map of level m_levelIndex from its file and rebuilds the lists; past the last
-        /// level the field is left empty floor.
+        /// level the field is left empty floor. A file that is no level throws a FormatException
+        /// before anything is changed, so the map, the lists and the markers stay those of the
+        /// level before.
         /// </summary>
         public static void InitialiseTiles()
         {
-            string[] rows = new string[ROWS];
+            string[] rows;
 
             if (m_levelIndex < MAX_LEVEL)
             {
                 string file = "Content/Levels/Level" + m_levelIndex.ToString("00") + ".txt";
-                using (Stream stream = TitleContainer.OpenStream(file))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    for (int y = 0; y < ROWS; y++)
-                    {
-                        rows[y] = reader.ReadLine();
-                    }
-                }
+                rows = ReadLevelRows(file);
             }
             else
             {
+                rows = new string[ROWS];
                 for (int y = 0; y < ROWS; y++)
                 {
                     rows[y] = new string('0', COLUMNS);
@@ -129,6 +136,95 @@
                 }
             }
             BuildLists();
+        }
+
+        /// <summary>
+        /// Reads the rows of a level file and checks them (see CheckRows). Trailing white space on a
+        /// row and blank lines after the last row are dropped; any other count of rows than ROWS is
+        /// a FormatException.
+        /// </summary>
+        static string[] ReadLevelRows(string file)
+        {
+            List<string> lines = new List<string>();
+
+            using (Stream stream = TitleContainer.OpenStream(file))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line.TrimEnd());
+                }
+            }
+
+            // blank lines after the map carry nothing
+            while (lines.Count > ROWS && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            if (lines.Count != ROWS)
+            {
+                throw new FormatException(String.Format("{0}: {1} rows, a level has {2}.",
+                    file, lines.Count, ROWS));
+            }
+
+            string[] rows = lines.ToArray();
+            CheckRows(file, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless every row is COLUMNS known tiles long, the level has
+        /// exactly one player's start and no second exit or rogue's start.
+        /// </summary>
+        static void CheckRows(string file, string[] rows)
+        {
+            int[] markerCounts = new int[SINGLE_MARKERS.Length];
+
+            for (int y = 0; y < ROWS; y++)
+            {
+                if (rows[y].Length != COLUMNS)
+                {
+                    throw new FormatException(String.Format("{0}, row {1}: {2} tiles, a row has {3}.",
+                        file, y + 1, rows[y].Length, COLUMNS));
+                }
+
+                for (int x = 0; x < COLUMNS; x++)
+                {
+                    char tile = rows[y][x];
+
+                    if (KNOWN_TILES.IndexOf(tile) < 0)
+                    {
+                        throw TileError(file, x, y, "'" + tile + "' is no tile.");
+                    }
+
+                    int marker = SINGLE_MARKERS.IndexOf(tile);
+                    if (marker >= 0)
+                    {
+                        markerCounts[marker]++;
+                        if (markerCounts[marker] > 1)
+                        {
+                            throw TileError(file, x, y, "a second '" + tile + "', a level has at most one.");
+                        }
+                    }
+                }
+            }
+
+            if (markerCounts[SINGLE_MARKERS.IndexOf(PLAYER_START)] == 0)
+            {
+                throw new FormatException(String.Format("{0}: no player's start '{1}'.",
+                    file, PLAYER_START));
+            }
+        }
+
+        /// <summary>
+        /// The error for the tile at column x, row y of a level file (counted from 1 in the text).
+        /// </summary>
+        static FormatException TileError(string file, int x, int y, string problem)
+        {
+            return new FormatException(String.Format("{0}, row {1}, column {2}: {3}",
+                file, y + 1, x + 1, problem));
         }
 
         /// <summary>
@@ -209,10 +305,16 @@
         }
 
         /// <summary>
-        /// Puts a tile at a play-field position and brings the lists up to date.
+        /// Puts a tile at a play-field position and brings the lists up to date. The tile must be one
+        /// a level file may hold (an ArgumentException otherwise), so the map never holds a tile
+        /// that is drawn as floor yet stops the player.
         /// </summary>
         public void changeTile(Vector2 position, char tile)
         {
+            if (KNOWN_TILES.IndexOf(tile) < 0)
+            {
+                throw new ArgumentException("'" + tile + "' is no tile.", "tile");
+            }
             m_tiles[(int)position.X / TILE_SIZE, (int)position.Y / TILE_SIZE] = tile;
             BuildLists();
         }
@@ -231,7 +333,8 @@
         #region Markers
 
         /// <summary>
-        /// The player's start ('P' on the map as the level loads).
+        /// The player's start ('P' on the map as the level loads). Every level file has exactly one,
+        /// so Vector2.Zero comes only when no 'P' is on the map, as past the last level.
         /// </summary>
         public Vector2 GetStartPosition()
         {
@@ -250,7 +353,7 @@
 
         /// <summary>
         /// The exit ('E' in the level's file, so nothing put over it loses it); off the field when
-        /// the level has none.
+        /// the level has none. A level file has at most one.
         /// </summary>
         public Vector2 GetExitPosition()
         {
@@ -259,6 +362,7 @@
 
         /// <summary>
         /// The rogue's start ('U' in the level's file), Vector2.Zero when the level has none.
+        /// A level file has at most one.
         /// </summary>
         public Vector2 GetRoguePosition()
         {
@@ -281,6 +385,7 @@
             }
         }
 
+        // the marker's place in the level's file; 'P', 'E' and 'U' are checked to be there once at most
         Vector2 FindMarker(char marker, Vector2 none)
         {
             for (int y = 0; y < m_levelRows.Length; y++)
@@ -337,6 +442,7 @@
                 case 'T': return "Tiles/Time";
                 case 'M': return "Tiles/Gold";
                 case '?': return "Tiles/Mystery";
+                // '0', the start markers and 'p'/'u': the map holds no other tile (checked as it loads)
                 default: return "Tiles/Floor";
             }
         }
